When a user picks a new type, mode or attribute in a zone row, only the field they clicked shows the change. The icon and the other settings that depend on that choice keep their old picture and captions until the row is redrawn. The row should follow such a choice at once, so that nobody configures a zone from captions that no longer match what is stored.

The combo handler writes the picked value into the zone and then refreshes exactly one label. That is enough for a field that stands alone, but type, mode and attribute do not. The comment on the handler already concedes that after a type change the icon and the mode and attribute labels only catch up when DrawControl runs again, and the comment in the attribute case says that attribute and fire-zone mode share DelSet. The stored data is right in all these cases; the row just shows part of it out of date.

Take a zone whose TypeLine is 1 and pick the entry with value 2. Today TypeLine becomes 2 and labType gets its new caption, while panel1, labMode and labAtribut still show what belonged to type 1. Or take a fire zone with DelSet 0 and pick the attribute with value 1: DelSet becomes 1 and labAtribut is rewritten, but labMode keeps the caption for 0. With the new behaviour both picks store the same values as before, and the whole row is then redrawn from them, so the icon and both labels agree with the zone straight away.

I could set the dependent labels one by one in each case, but that would spell out the links between the fields three times and repeat drawing that DrawControl already does. Form1 calls DrawControl on each row when it builds the zones, so it is the natural single source for how a row looks. Redrawing a few fields that have not changed is a small price for that. The partition and station cases gain nothing from it, so they keep refreshing only their own label.

The one trap is the shared list. Each case currently ends with BookParamm called for the field being edited, so listValue still describes that field when the handler returns. Calling DrawControl alone would leave the list on whichever field it books last, and the combo may still be filling from that list if the event is raised by selecting the current entry. So RefreshLinked redraws first and books the edited field again afterwards, which keeps the state the handler leaves behind today. The comment there records why the order matters, because the second call looks redundant otherwise.

A caption can now turn blank right after a type change, probably whenever the stored mode has no matching choice under the new type. That is what a later redraw would show anyway, so I leave the stored values alone and do not invent a replacement. A test should pick the other type and check the icon, labMode and labAtribut without calling DrawControl, then do the same for a mode and an attribute pick. It should also open the combo on a field with a matching value and check that it offers that field's full set of choices.

@@ -326,9 +326,22 @@
         }
 
         /// <summary>
-        /// Writes the chosen entry's value into the zone field named by Tag, then rebuilds the list
-        /// and refreshes that one label. After a type change, panel1's icon and the mode and
-        /// attribute labels reflect the new TypeLine only when DrawControl runs again.
+        /// Redraws the whole row after a change to a field that other fields depend on, then books
+        /// the changed field again, so listValue describes it just as it did before the redraw.
+        /// </summary>
+        private void RefreshLinked(string nameParamm)
+        {
+            // DrawControl books several fields in turn and leaves listValue on the last of them.
+            // fillCB may still be walking listValue when this runs, so the field being edited has
+            // to be booked last.
+            DrawControl();
+            BookParamm(nameParamm);
+        }
+
+        /// <summary>
+        /// Writes the chosen entry's value into the zone field named by Tag. Partition and station
+        /// then refresh only their own label. Type, mode and attribute are linked through TypeLine,
+        /// Mode and DelSet, so choosing any of them redraws the whole row, panel1's icon included.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -339,8 +352,7 @@
                         // The entry values 2 and 1 set in BookParamm are cast straight to
                         // typeZonePribor.
                         libObjects.StaticData.Pribor.Zones[_indexZone].TypeLine = (libObjects.typeZonePribor)((NV)((ComboBox)sender).SelectedItem).value;
-                        BookParamm("labType");
-                        labType.Text = getSelectValue();
+                        RefreshLinked("labType");
                         break;
                     }
                 case "labPart":
@@ -374,8 +386,9 @@
                                     break;
                                 }
                         }
-                        BookParamm("labMode");
-                        labMode.Text = getSelectValue();
+                        // The attribute choices depend on Mode, so the attribute label has to
+                        // follow.
+                        RefreshLinked("labMode");
                         break;
                     }
                 case "labAtribut":
@@ -383,8 +396,7 @@
                         // The attribute shares the DelSet field with the fire-zone mode, so
                         // setting one changes what the other shows.
                         libObjects.StaticData.Pribor.Zones[_indexZone].DelSet = ((NV)((ComboBox)sender).SelectedItem).value;
-                        BookParamm("labAtribut");
-                        labAtribut.Text = getSelectValue();
+                        RefreshLinked("labAtribut");
                         break;
                     }
             }
